The list wires and unwires item Changed handlers in four different places, each repeating the same null test and delegate construction. In OnSetComplete a local even hides the newItem field. That makes the subscription rules easy to let drift apart. Each rule should live in one place, with no change in behaviour.

Every lifecycle override in this list rebuilds the same handler plumbing by hand. OnClear loops over the items, tests each for null and unsubscribes it. OnInsertComplete casts the value, tests for null, then unsubscribes and subscribes again so that at most one handler stays attached. OnRemoveComplete casts, tests and unsubscribes. OnSetComplete repeats both patterns for the old and the new value. The rule "remove before add, so there is at most one subscription" is written out twice, and its explanatory comment sits on only one copy. OnSetComplete also declares a local named newItem, which hides the pending-new-item field that Item_Changed relies on. Anyone who later wants that field inside OnSetComplete would silently get the local instead.

I want two small private helpers, Attach and Detach. Each takes a K3VoucherEntry, ignores null and does the one delegate operation. The overrides then pass `value as K3VoucherEntry` straight to the helper, and the at-most-one comment moves onto Attach, where the rule now lives. I keep the public hooks and their order of effects as they are. That order is unsubscribe or subscribe, then set IsModified, then raise OnListChanged. I do not try to fold the repeated OnListChanged calls together, because each carries a different ListChangedType and a shared helper there would hide more than it saves.

The behaviour must not shift. Detach(null) and Attach(null) do nothing, which matches the old `if (item != null)` guards. The foreach in OnClear still casts each element to K3VoucherEntry, so a foreign object would throw exactly as before. In OnSetComplete, detaching the old value before attaching the new one keeps the previous order, and the reference early return stays first. Item_Changed's CancelEdit path still calls List.Remove, which reaches OnRemoveComplete and therefore Detach. Its comment stays accurate.

Take a set at index 2 that replaces entry A with a distinct entry B. Today A is unsubscribed, B is unsubscribed and then subscribed, IsModified becomes true and ItemChanged is raised for index 2. Afterwards the result is the same through Detach(A) and Attach(B). Inserting an entry that already carries this list's handler still leaves exactly one subscription. A test should raise a field change on such an entry and confirm that OnItemChange fires once.

@@ -23,21 +23,29 @@
         protected override void OnClear()
         {
             foreach (K3VoucherEntry item in this.List)
-                if (item != null)
-                    item.Changed -= new K3VoucherEntry.ChangedHandler(Item_Changed);
+                Detach(item);
+        }
+
+        void Attach(K3VoucherEntry item)
+        {
+            if (item == null)
+                return;
+            // A handler built from the same method and target compares equal, so removing
+            // first leaves at most one subscription from this list on the item, even if it was
+            // already attached.
+            item.Changed -= new K3VoucherEntry.ChangedHandler(Item_Changed);
+            item.Changed += new K3VoucherEntry.ChangedHandler(Item_Changed);
+        }
+
+        void Detach(K3VoucherEntry item)
+        {
+            if (item != null)
+                item.Changed -= new K3VoucherEntry.ChangedHandler(Item_Changed);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            K3VoucherEntry item = value as K3VoucherEntry;
-            if (item != null)
-            {
-                // A handler built from the same method and target compares equal, so removing
-                // first leaves at most one subscription from this list on the item, even if it was
-                // already attached.
-                item.Changed -= new K3VoucherEntry.ChangedHandler(Item_Changed);
-                item.Changed += new K3VoucherEntry.ChangedHandler(Item_Changed);
-            }
+            Attach(value as K3VoucherEntry);
             IsModified = true;
             // ItemAdded carries the position the item landed at; inserting into a three-item list
             // at 1 reports index 1.
@@ -77,9 +85,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            K3VoucherEntry item = value as K3VoucherEntry;
-            if (item != null)
-                item.Changed -= new K3VoucherEntry.ChangedHandler(Item_Changed);
+            Detach(value as K3VoucherEntry);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -91,15 +97,8 @@
             if (oldValue == newValue)
                 return;
 
-            K3VoucherEntry oldItem = oldValue as K3VoucherEntry;
-            K3VoucherEntry newItem = newValue as K3VoucherEntry;
-            if (oldItem != null)
-                oldItem.Changed -= new K3VoucherEntry.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new K3VoucherEntry.ChangedHandler(Item_Changed);
-                newItem.Changed += new K3VoucherEntry.ChangedHandler(Item_Changed);
-            }
+            Detach(oldValue as K3VoucherEntry);
+            Attach(newValue as K3VoucherEntry);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
